The pre-level goals popup hides the goal slots on the game screen and relies on the flying icons to bring them back. Only four icons can fly, so with more goals than that a slot can stay hidden for the whole level. The same happens to every slot whose icon has not taken off when the popup is closed early. Players then cannot see what they have to collect. No slot should stay hidden once the popup is gone: goals without a flying icon should remain visible throughout, and the rest should reappear before closing is announced.

The popup owns a promise that it only partly keeps: it hides slots on the game screen and something later has to show them again. Today the hiding and the showing are driven by different lists, and that mismatch is the root of the problem.

HideGoalsOnGameScreen walks goalsPanelFiller.Goals without any upper bound and then treats ScoreGoal separately. RunClosingAnimations walks GetAllGoals, but only up to Math.Min(goals.Count, flyAnis.Length), and flyAnis has four entries. The only place that turns a slot visible in the lines I am looking at is the finally block of FlyingGoalTask, and a task exists only for a goal that was launched. A goal past the fourth is therefore hidden and never launched.

Take a level where GetAllGoals returns five entries, four ordinary goals followed by a fifth ordinary one. With the present lines, all five slots get Visible = false, cnt is 4, markers "1" to "4" launch indices 0 to 3, and the slot for index 4 stays hidden. With the new lines the first four goals are paired with panels, the fifth has no panel, and its slot is never touched, so it is visible from the start.

The second gap is Close. It sets timer to 0, calls the base and raises Closed, and does nothing about slots. It is a public override, so something other than the normal end of the animation can call it. If that happens with two goals before the timing markers have fired, both slots have Visible = false and no task exists to undo that. Under the new lines Close finds both panels still holding their slots, shows them, and only then goes on to base.Close and Closed.

I could patch each gap alone: cap the hiding loop at four and add a loop to Close that shows everything. The second half of that is wrong, though. In the normal ending some flights are probably still in the air when the dialog closes, since their tasks live on gameScreen.Root and not on the dialog. Showing every slot at that moment would put the real icon under the one still flying towards it. Close has to know which goals have been launched, so there has to be state per goal.

That state needs a home, and the code suggests one. The same four panel groups are listed separately as GoalScenes, as splines, as icon placeholders, as show animations and as fly animations, and the spline, icon and fly lists are each matched to goals by index with their own minimum. I prefer one private GoalPanel object per panel that carries its icon frame, its spline, its show and fly animations, its goal, and a HoldsSlot flag. Hiding, aiming, launching and releasing then all read the same pairing and cannot disagree about which goals are covered.

HoldsSlot means that the slot is hidden and nobody else has yet taken responsibility for showing it. It becomes true when a goal is paired with a panel. LaunchFlight clears it just before the task is added, because from there the finally block does the job. ReleaseHeldSlots clears it and shows the slot. Clearing it matters as much as the showing: the hiding routine only looks at panels with the flag set, so if the update handler happens to run once more after Close, it does not hide the slots again.

LaunchFlight also returns early when the flag is already clear. If a timing marker fires after the dialog has released a slot, an icon should not fly towards something that is already on display. This relies on all needed markers being reached before the root animation ends in the ordinary case, which is probably how the scene is authored, but it is worth checking in the animation file. If a marker came later, that goal would now simply appear at closing instead of flying.

Pairing once in the constructor is a small shift, because GetAllGoals is currently asked again in several methods. I think it is sound: the icons are already set up once from that list, in the constructor, so a list that changed later would already be out of step with the panels. The order of goals to panels stays index to index. What I deliberately do not store is the slot widget. GetFlyingGoalDestination is still called whenever a slot is needed, so the path lookup stays as fresh as it is now.

Panels without a goal need care. The InGoals and Show animations run today for all four panels whatever the goal count, and I keep that by looping over the full list there. Only the spline, icon and launch steps are limited to panels that have a goal. With two goals, markers "3" and "4" keep whatever action they have, as they do now.

The score goal has an extra rule: its slot's parent is hidden along with it, and the finally block shows both. Adding Close as another place that reveals slots would mean writing this rule a third time, so I put it in SetSlotVisible, which takes the goal, the slot and the wanted visibility. Hiding, releasing and the end of a flight all go through it. The rule keys on goal.Type being GoalType.Score, which the finally block already uses. I expect ScoreGoal to be among what GetAllGoals returns, and that deserves a quick check, because hiding no longer consults ScoreGoal directly.

One risk in Close is that it now looks up widgets under gameScreen.Root. If the dialog were closed after the game screen had been torn down, that lookup could fail. Both the hiding and the spline aiming already resolve the same paths while the dialog is up, so the assumption is not new, but whoever closes the popup while leaving the level should be checked for the order in which things go. I see no reason to swallow an error there.

The tests worth having are about slot visibility. With five goals, the fifth slot should be visible straight after construction and the first four hidden. With two goals and Close called before any launch, both slots should be visible by the time a Closed handler runs, including the parent of the score slot. With one goal launched and one not, Close should show only the second, and the first should appear when its task ends. An ordinary run with three goals should look as it does now.

Nothing changes for other code in how the dialog is constructed or in the Closed callback, apart from slots being shown before it fires. StackLayout, which LevelsBotDialog constructs for itself and its squares, has no part in this and I leave it alone.

@@ -30,11 +30,27 @@
 		public Action Closed;
 
 		/// <summary>
-		/// Builds a new array on every access, holding panels 1 to 4 in order, so index i lines up
-		/// with goal i from GetAllGoals.
-		/// </summary>
-		IEnumerable<GoalTemplate<Frame>> GoalScenes => new[] { kumquatRoot._ToGameScreenPanel1Group._Goal, kumquatRoot._ToGameScreenPanel2Group._Goal,
-		                                     kumquatRoot._ToGameScreenPanel3Group._Goal, kumquatRoot._ToGameScreenPanel4Group._Goal };
+		/// One fly-out panel and the goal it carries; Goal is null when the level has fewer goals
+		/// than there are panels.
+		/// </summary>
+		class GoalPanel
+		{
+			public Frame Icon;
+			public Spline Spline;
+			public Action RunShow;
+			public Func<Frame> RunFly;
+			public BoardGoal Goal;
+			/// <summary>
+			/// True while the goal's slot is hidden and no flight has taken over showing it again.
+			/// </summary>
+			public bool HoldsSlot;
+		}
+
+		/// <summary>
+		/// Panels 1 to 4 in order, paired with goals once in the constructor. A goal past the last
+		/// panel has no entry here, so its slot is never hidden.
+		/// </summary>
+		readonly List<GoalPanel> goalPanels;
 
 		/// <summary>
 		/// Seconds left before closing starts on its own; zero means not armed, and Close sets it
@@ -65,21 +81,21 @@
 				Root.Markers.Remove(Root.Markers.Find("Hidden"));
 			}
 
+			goalPanels = CreateGoalPanels();
 			SetupIcons();
 			// Hides the slots now so they are not visible for a frame before Update first runs.
 			HideGoalsOnGameScreen();
 
-			foreach (var it in GoalScenes) {
-				it.It["GoalGroup"].RunAnimation("InGoals");
+			foreach (var panel in goalPanels) {
+				panel.Icon["GoalGroup"].RunAnimation("InGoals");
 			}
 
 			// The panels are not shown at once; their Show animations start when the root
 			// animation reaches the ShowGoals marker.
 			kumquatRoot.It.Markers["ShowGoals"].CustomAction = () => {
-				kumquatRoot._ToGameScreenPanel1Group.RunAnimationShow();
-				kumquatRoot._ToGameScreenPanel2Group.RunAnimationShow();
-				kumquatRoot._ToGameScreenPanel3Group.RunAnimationShow();
-				kumquatRoot._ToGameScreenPanel4Group.RunAnimationShow();
+				foreach (var panel in goalPanels) {
+					panel.RunShow();
+				}
 			};
 
 			kumquatRoot._HostPortrait.RunAnimationIdle();
@@ -103,6 +119,8 @@
 		public override void Close()
 		{
 			timer = 0;
+			// Goals that never took off have no flying task to show their slots again.
+			ReleaseHeldSlots();
 			base.Close();
 			Closed.SafeInvoke();
 		}
@@ -140,18 +158,13 @@
 
 
 		/// <summary>
-		/// Pairs goal i with spline i for the first min(goal count, 4) goals, moving only each
+		/// Aims the spline of every panel with a goal at that goal's slot, moving only each
 		/// Finish point; Start keeps its authored position.
 		/// </summary>
 		void SetupSplines()
 		{
-			Spline[] splines = { kumquatRoot._ToGameScreenPanel1Group._Spline.It, kumquatRoot._ToGameScreenPanel2Group._Spline.It,
-				kumquatRoot._ToGameScreenPanel3Group._Spline.It, kumquatRoot._ToGameScreenPanel4Group._Spline.It };
-			List<BoardGoal> goals = goalsPanelFiller.GetAllGoals();
-
-			int cnt = Math.Min(goals.Count, splines.Length);
-			for (int i = 0; i < cnt; i++) {
-				SetupSpline(splines[i], null, GetFlyingGoalDestination(goals[i]));
+			foreach (var panel in goalPanels.Where(p => p.Goal != null)) {
+				SetupSpline(panel.Spline, null, GetFlyingGoalDestination(panel.Goal));
 			}
 		}
 
@@ -184,29 +197,75 @@
 		}
 
 
+		List<GoalPanel> CreateGoalPanels()
+		{
+			var group1 = kumquatRoot._ToGameScreenPanel1Group;
+			var group2 = kumquatRoot._ToGameScreenPanel2Group;
+			var group3 = kumquatRoot._ToGameScreenPanel3Group;
+			var group4 = kumquatRoot._ToGameScreenPanel4Group;
+			var panels = new List<GoalPanel> {
+				new GoalPanel { Icon = group1._Goal.It, Spline = group1._Spline.It, RunShow = () => group1.RunAnimationShow(), RunFly = group1.RunAnimationFly },
+				new GoalPanel { Icon = group2._Goal.It, Spline = group2._Spline.It, RunShow = () => group2.RunAnimationShow(), RunFly = group2.RunAnimationFly },
+				new GoalPanel { Icon = group3._Goal.It, Spline = group3._Spline.It, RunShow = () => group3.RunAnimationShow(), RunFly = group3.RunAnimationFly },
+				new GoalPanel { Icon = group4._Goal.It, Spline = group4._Spline.It, RunShow = () => group4.RunAnimationShow(), RunFly = group4.RunAnimationFly },
+			};
+
+			List<BoardGoal> goals = goalsPanelFiller.GetAllGoals();
+			int cnt = Math.Min(goals.Count, panels.Count);
+			for (int i = 0; i < cnt; i++) {
+				panels[i].Goal = goals[i];
+				panels[i].HoldsSlot = true;
+			}
+			return panels;
+		}
+
+
 		void SetupIcons()
 		{
-			Frame[] goalIconPlaceholders = new[] { kumquatRoot._ToGameScreenPanel1Group._Goal.It, kumquatRoot._ToGameScreenPanel2Group._Goal.It,
-				kumquatRoot._ToGameScreenPanel3Group._Goal.It, kumquatRoot._ToGameScreenPanel4Group._Goal.It };
-			List<BoardGoal> boardGoals = goalsPanelFiller.GetAllGoals();
-
-			int cnt = Math.Min(boardGoals.Count, goalIconPlaceholders.Length);
-			for (int i = 0; i < cnt; i++) {
-				BoardGoal.SetupGoalIcon(goalIconPlaceholders[i], boardGoals[i].Type, gameScreen.board);
+			foreach (var panel in goalPanels.Where(p => p.Goal != null)) {
+				BoardGoal.SetupGoalIcon(panel.Icon, panel.Goal.Type, gameScreen.board);
 			}
 		}
 
 
 		void HideGoalsOnGameScreen()
 		{
-			foreach (var it in goalsPanelFiller.Goals) {
-				GetFlyingGoalDestination(it).Visible = false;
-			}
-			// For the score goal the slot's parent is hidden as well, matching the parent that
-			// FlyingGoalTask makes visible again.
-			if (goalsPanelFiller.ScoreGoal != null) {
-				GetFlyingGoalDestination(goalsPanelFiller.ScoreGoal).ParentWidget.Visible = false;
-			}
+			foreach (var panel in goalPanels.Where(p => p.HoldsSlot)) {
+				SetSlotVisible(panel.Goal, GetFlyingGoalDestination(panel.Goal), false);
+			}
+		}
+
+
+		void ReleaseHeldSlots()
+		{
+			foreach (var panel in goalPanels.Where(p => p.HoldsSlot)) {
+				panel.HoldsSlot = false;
+				SetSlotVisible(panel.Goal, GetFlyingGoalDestination(panel.Goal), true);
+			}
+		}
+
+
+		static void SetSlotVisible(BoardGoal goal, Widget slot, bool visible)
+		{
+			slot.Visible = visible;
+			// The score goal's slot is shown and hidden together with its parent.
+			if (goal.Type == GoalType.Score) {
+				slot.ParentWidget.Visible = visible;
+			}
+		}
+
+
+		void LaunchFlight(GoalPanel panel)
+		{
+			// The slot is already on display, so there is nothing left to fly in.
+			if (!panel.HoldsSlot) {
+				return;
+			}
+			// From here on the task's finally block is responsible for showing the slot.
+			panel.HoldsSlot = false;
+			// RunFly starts the panel's fly animation and returns its frame. The task goes onto the
+			// game screen's task list, so it keeps running after this dialog closes.
+			gameScreen.Root.Tasks.Add(FlyingGoalTask(panel.Goal, GetFlyingGoalDestination(panel.Goal), panel.RunFly()));
 		}
 
 
@@ -215,23 +274,14 @@
 			// Root stays running while this animation plays, and Update closes the dialog only
 			// after it stops.
 			Root.RunAnimation("HideWorkaround");
-			var flyAnis = new Func<Frame>[] { kumquatRoot._ToGameScreenPanel1Group.RunAnimationFly, kumquatRoot._ToGameScreenPanel2Group.RunAnimationFly,
-				kumquatRoot._ToGameScreenPanel3Group.RunAnimationFly, kumquatRoot._ToGameScreenPanel4Group.RunAnimationFly };
-			var goals = goalsPanelFiller.GetAllGoals();
-			// Calling flyAnis[idx] starts that panel's fly animation and returns its frame. The
-			// task goes onto the game screen's task list, so it keeps running after this dialog
-			// closes.
-			Action<int> runIthGoal = (idx) => gameScreen.Root.Tasks.Add(FlyingGoalTask(goals[idx], GetFlyingGoalDestination(goals[idx]), flyAnis[idx]()));
-			var timings = new List<Marker> { kumquatRoot._AniTIming.It.Markers["1"], kumquatRoot._AniTIming.It.Markers["2"],
-				kumquatRoot._AniTIming.It.Markers["3"], kumquatRoot._AniTIming.It.Markers["4"] };
-			int cnt = Math.Min(goals.Count, flyAnis.Length);
-			for (int i = 0; i < cnt; i++) {
-				// A copy of the loop variable, so each marker action keeps its own index rather
-				// than the final value of i.
-				int locI = i;
+			for (int i = 0; i < goalPanels.Count; i++) {
+				// Declared inside the loop, so each marker action keeps its own panel.
+				GoalPanel panel = goalPanels[i];
 				// Timing marker "1" launches goal 0, "2" launches goal 1 and so on; markers past
 				// the goal count are left unchanged.
-				timings[i].CustomAction = () => runIthGoal(locI);
+				if (panel.Goal != null) {
+					kumquatRoot._AniTIming.It.Markers[(i + 1).ToString()].CustomAction = () => LaunchFlight(panel);
+				}
 			}
 			kumquatRoot._AniTIming.RunAnimation1();
 
@@ -273,10 +323,7 @@
 			finally {
 				// The finally block also runs when the task is stopped early, so the destination
 				// slot is always revealed and the handler removed.
-				destination.Visible = true;
-				if (goal.Type == GoalType.Score) {
-					destination.ParentWidget.Visible = true;
-				}
+				SetSlotVisible(goal, destination, true);
 				animation.Visible = false;
 				The.Application.OrientationChanged -= onOrientationChanged;
 			}
